Duplicating a room's bookings puts every copy on the same target date, so a sequence of consecutive stays collapses into overlapping entries in one room. Callers should be able to ask for the original day spacing to be kept. Calls that don't ask must behave as today.

Powiel walks all bookings of the room from r.Data onward and saves a new booking for each, with its length, guest and price carried over. The start date is the exception: each copy gets nowaData.Date regardless of when its source starts. That works when there is one booking to repeat, but with several the layout of the schedule is lost, and since the method does no Sprawdz validation, nothing there objects to the pile-up.

Say the room has bookings starting on 3, 6 and 10 June, r is the first, and nowaData is 1 July. At present all three copies start on 1 July. With spacing kept, each copy moves by its source's distance from r.Data, so they start on 1, 4 and 8 July. The booking passed in still lands exactly on the chosen date, which makes it the natural anchor.

I make this an optional argument that defaults to off. The schedule menu form already calls Powiel with a booking and a date, and that call has to compile and give the same result. Always shifting would silently change what that action does, and a separate method would repeat the whole copying loop for the sake of one date. I take the difference between the date parts only, so a time component in either value cannot move a copy to another day. The journal text also has to follow: it prints nowaData, which would be wrong for shifted copies, so it should print the date the copy really has. In the default mode that is the same day in the same format, so existing entries keep their form.

A test should pin the three-booking example in both modes, including the dates in the journal and the returned count of 3. A single booking that starts on r.Data should give identical results either way. Keeping the spacing does not check the target period for bookings already there; that remains as unvalidated as it is now.

@@ -463,11 +463,16 @@
             return zwalniam;
         }
 
-        /// <summary>Powiela rezerwacje pokoju od danego dnia na wskazaną datę.</summary>
-        public int Powiel(Rezerwacja r, DateTime nowaData)
-        {
-            // Every booking of the room from r.Data onward is copied to the single date nowaData,
-            // keeping its length. Copies get kind "R" or "G", so they are bookings, not check-ins.
+        /// <summary>
+        /// Powiela rezerwacje pokoju od danego dnia na wskazaną datę. Z zachowajOdstepy kopie
+        /// zachowują odstępy w dniach między rezerwacjami, licząc od daty r.
+        /// </summary>
+        public int Powiel(Rezerwacja r, DateTime nowaData, bool zachowajOdstepy = false)
+        {
+            // Every booking of the room from r.Data onward is copied, keeping its length. By
+            // default all copies start on the single date nowaData. With zachowajOdstepy a booking
+            // that starts 3 days after r.Data is copied to 3 days after nowaData.
+            // Copies get kind "R" or "G", so they are bookings, not check-ins.
             // No Sprawdz validation is run.
             int ile = 0;
             foreach (var z in _k.Rezerwacje.PokojuOdDnia(r.PokojId, r.Data))
@@ -475,14 +480,15 @@
                 var nowa = new Rezerwacja
                 {
                     PokojId = z.PokojId, GoscId = z.GoscId, PlatnikId = z.PlatnikId, Cena = z.Cena,
-                    Data = nowaData.Date, Godzina = z.Godzina, IloscDni = z.IloscDni,
+                    Data = zachowajOdstepy ? nowaData.Date + (z.Data.Date - r.Data.Date) : nowaData.Date,
+                    Godzina = z.Godzina, IloscDni = z.IloscDni,
                     TypRezerwacji = z.TypRezerwacji, Sniadanie = z.Sniadanie,
                     Rodzaj = z.JestGodzinowa ? "G" : "R"
                 };
                 _k.Rezerwacje.Zapisz(nowa);
                 // The journal uses nowa.Id as it stands after the save.
                 _k.Dziennik.Zapisz(nowa.Id, nowa.PokojId, _k.IdPracownika, KodZapisuRezerwacji,
-                    $"powielenie rez. {z.Id} na {nowaData:yyyy.MM.dd}|net");
+                    $"powielenie rez. {z.Id} na {nowa.Data:yyyy.MM.dd}|net");
                 ile++;
             }
             return ile;
